The category-change cinematic plays a demotion exactly like a promotion: badge levels appear one by one, so losing rank looks like a climb. Even for a promotion, every level just switches on, and the one the player has reached gets no emphasis. A promotion should keep its present pace but have each level land with visible impact, strongest on the level reached. A demotion should show the remaining levels all together, without a count-up. Designers need to tune the impact per cinematic. A badge with fewer entries than the level should show what it has instead of failing partway.

The reveal in ShowLevel has a single path. Once inAnimationEnded is true, it loops from zero up to ChangeInfo.NewCategory.Level, activates the child at each index and waits TimeBetweenBadges before the next. Nothing in that loop looks at the direction of the change. The header comment says the cinematic covers both "Promoted" and "Demoted", so the wording differs while the badge itself tells the same story in both cases: a count that rises.

Take a badge with five entries and a new level of 3. The entries at indices 4 and 3 are destroyed, and the remaining three become active at 0, 0.5 and 1 second after the In animation ends, using the default interval. A player promoted to level 3 sees that, and so does a player who has just been demoted to level 3. Each entry goes from inactive to active in one step at its normal size, so the third one, which is the actual news of a promotion, looks no different from the first two.

I want the two directions to diverge at the point where the reveal starts and nowhere earlier. The trimming of surplus entries, the end-of-frame wait, the Reposition call and the wait for the In animation serve both cases equally well, so they stay shared. After them, ChangeInfo.Promoted picks between counting up and showing everything at once. That flag already belongs to the info object, so no caller has to supply anything new; CinematicItemInfo, for example, refers to this cinematic only through the string "MultiplayerCategoryChanged", which does not change.

For a demotion the tempting alternative is to start from the old level and take entries away. I decide against it because this code only works with the new category's type and level. The old level could be guessed as one higher, but a demotion may cross into another category type, or perhaps drop more than one level, and then the animation would state something false. Showing the remaining levels together is honest with the data at hand, and it removes the climbing effect that is the real complaint.

For a promotion I give each entry a short stamp: it becomes active enlarged and shrinks to its own size. Starting large rather than growing from nothing means the entry is readable from the first frame, and it lets strength be expressed as one number. Ordinary levels start at 1.5 times their size and the last one at 2.5 times, both settling over 0.25 seconds. These are public fields beside TimeBetweenBadges, so they can be tuned per cinematic in the same way, and existing prefabs should pick up the defaults.

The stamp runs as its own coroutine next to the counting one, not inside it. If the count waited for each stamp to finish, the interval would become 0.75 seconds and the established pace would change. Started separately, the three entries in the example still appear at 0, 0.5 and 1 second. Halfway through its stamp, at 0.125 seconds, the first entry stands at 1.25 times its size and the third at 1.75 times. With the defaults each stamp is over before the next entry appears; if somebody sets the stamp longer than the interval, the stamps overlap, which is harmless because each one touches only its own transform.

The size an entry returns to must be the one it was authored with, not a fixed unit scale, so I read localScale before enlarging it and multiply from there. The enlarged scale is applied before the entry is activated, so no frame shows it at normal size first. After the loop the rest scale is assigned outright, because the last interpolated frame will hardly ever fall exactly on the end. A stamp time of zero skips the loop and lands directly on the rest scale, so designers can switch the effect off without dividing by zero.

Marking the last entry makes its index matter, and that exposes a weakness in the present loop: it trusts the level to fit the grid. With a level of 5 and a badge of three entries, nothing is trimmed, three entries appear, and the fourth GetChild call is out of range, so the coroutine dies there. Under the new rules the strongest stamp would also never play, as it would be reserved for an entry that does not exist. I therefore take the smaller of the level and the entry count once, before anything is destroyed, and use that number for trimming and for both reveals. For levels that fit, the same entries survive as today.

One thing still has to be checked in the prefabs: if a level entry carries its own animation that drives its scale, it would fight with the stamp. Layout is probably safe, since Reposition runs before any entry is enlarged and the stamp never touches positions.

A test should pin down the example in both directions. Promoted to level 3 with five entries, one entry is active right after the In animation, two after one interval, three after two, and all of them end at their original scale. Demoted to level 3, all three are active at once and at their original scale. A third case with level 5 and three entries should show three without an exception, with the third getting the strongest stamp on promotion. A level of 1 is worth including as well, since the only entry is then also the level reached.

@@ -1,7 +1,9 @@
 /*
  * Category-change cinematic. After the base setup, it shows only the child named by the new
- * category's type in the ambient-effect, info and badge containers. It then reveals the badge's
- * level grid one entry at a time. Localization adds "Promoted" or "Demoted" and the level.
+ * category's type in the ambient-effect, info and badge containers. A promotion then counts up
+ * the badge's level grid one entry at a time, stamping each into place and the level reached
+ * hardest. A demotion shows the remaining levels all together. Localization adds "Promoted" or
+ * "Demoted" and the level.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,11 @@
 	public GameObject InfoContainer;
 	public GameObject AmbientFXContainer;
 	public float TimeBetweenBadges = 0.5f;
+	// On a promotion each level entry appears enlarged and shrinks to its own size in BadgeStampTime
+	// seconds. The level reached starts from its own, larger scale.
+	public float BadgeStampTime = 0.25f;
+	public float BadgeStampScale = 1.5f;
+	public float ReachedBadgeStampScale = 2.5f;
 
 	private MultiplayerCategoryChangedInfo ChangeInfo { get { return info as MultiplayerCategoryChangedInfo; } }
 
@@ -57,11 +64,13 @@
 		levelGrid.gameObject.SetChildrenActive(false);
 
 		int levelContainerCount = levelGrid.transform.childCount;
+		// A badge may hold fewer entries than the level; the last one it has then stands for it.
+		int shownLevels = Mathf.Min(ChangeInfo.NewCategory.Level, levelContainerCount);
 		// Walks the children from the end and destroys those beyond the level; with 5 children and
 		// level 3, indices 4 and 3 are destroyed and 3 remain.
 		for (int i = levelContainerCount - 1; i >= 0 ; i--)
 		{
-			if (i + 1 > ChangeInfo.NewCategory.Level)
+			if (i + 1 > shownLevels)
 				Destroy(levelGrid.transform.GetChild(i).gameObject);
 		}
 
@@ -70,16 +79,47 @@
 		yield return new WaitForEndOfFrame();
 		levelGrid.Reposition();
 
-		// Level entries are revealed only after the In animation has ended, then one every
-		// TimeBetweenBadges seconds.
+		// Level entries are revealed only after the In animation has ended: counted up on a
+		// promotion, all at once on a demotion.
 		while(!inAnimationEnded)
 			yield return null;
 
-		for (int i = 0; i < ChangeInfo.NewCategory.Level; i++)
+		if (ChangeInfo.Promoted)
+			yield return StartCoroutine(CountUpLevels(levelGrid.transform, shownLevels));
+		else
+			ShowRemainingLevels(levelGrid.transform, shownLevels);
+	}
+
+	IEnumerator CountUpLevels(Transform levels, int count)
+	{
+		for (int i = 0; i < count; i++)
 		{
-			levelGrid.transform.GetChild(i).gameObject.SetActive(true);
+			bool isReachedLevel = i == count - 1;
+			// The stamp runs alongside, so its length does not slow down the count.
+			StartCoroutine(StampLevel(levels.GetChild(i), isReachedLevel ? ReachedBadgeStampScale : BadgeStampScale));
 			yield return new WaitForSeconds(TimeBetweenBadges);
 		}
+	}
+
+	private void ShowRemainingLevels(Transform levels, int count)
+	{
+		for (int i = 0; i < count; i++)
+			levels.GetChild(i).gameObject.SetActive(true);
+	}
+
+	IEnumerator StampLevel(Transform level, float startScale)
+	{
+		Vector3 restScale = level.localScale;
+		level.localScale = restScale * startScale;
+		level.gameObject.SetActive(true);
+
+		for (float elapsed = 0f; elapsed < BadgeStampTime; elapsed += Time.deltaTime)
+		{
+			level.localScale = restScale * Mathf.Lerp(startScale, 1f, elapsed / BadgeStampTime);
+			yield return null;
+		}
+
+		level.localScale = restScale;
 	}
 
 	protected override void RefreshLocalization()
